The random rotator gives every entry in its list of rotation amounts the same chance. A level designer who wants an object to stay as placed most of the time and turn only now and then has to repeat entries in the list, which is clumsy and hard to tune.

Let designers optionally set a relative chance for each amount in the inspector. Setups that give no chances must keep picking evenly, as they do now. An amount without a chance of its own counts as 1 and a negative chance as 0. If every chance is zero, the pick is even.

Start picks its index with Random.Range(0, rotateAmounts.Length), so every slot in rotateAmounts is equally likely, and the foreach that follows uses that single index for all of rotatingObjects. The only lever a designer has over the odds is the content of the array itself. To leave objects alone three times out of four, with 90 degrees as the alternative, the array has to be 0, 0, 0, 90. That works, but the intent is buried in repeated values, and moving to odds like 70 to 30 means filling ten slots.

I want the odds next to the amounts, as a second public array matched by index, which I call rotateWeights. The other shape would be a small serializable class holding an amount and its chance together. It reads better in the inspector, but it would change the type of rotateAmounts, and values already saved in scenes and prefabs would probably be lost. A parallel array leaves that field alone. Its cost is that the two arrays can differ in length, so I have to define what that means.

The pick moves into its own method, ChooseRotation, and Start keeps chosenRotation as the shared index, so all objects still turn by the same amount. When rotateWeights is null or empty, the method makes the very same integer Random.Range call as today. I keep that path separate instead of treating every entry as weight 1 and running the weighted draw, because the integer call gives the same index for a given random state, and anything that seeds the generator should not see its layouts change.

With weights filled in, I add them up, draw a float between 0 and the total, and walk the entries, subtracting each weight until the roll falls inside one. Take amounts 0 and 90 with weights 3 and 1. Today each comes up half the time whatever the designer intends. With the weights the total is 4: a roll of 2.5 is below 3 and picks index 0, while a roll of 3.5 passes the first entry, leaves 0.5, and picks index 1. Zero then comes up about three times in four.

The float version of Random.Range includes its upper bound, unlike the integer one, so a roll equal to the total is possible. A plain walk would run off the end in that case. I therefore remember the last entry with a positive weight and return it if nothing matched. Entries of weight zero are skipped outright, so with weights 1 and 0 a roll of exactly 1 still gives index 0, never the entry that was switched off.

Bad or partial input needs a clear meaning too. An amount beyond the end of the weights counts as 1, so adding a rotation without touching the weights still lets it occur. Extra weights are ignored, because both loops run over rotateAmounts. Negative weights are clamped to 0, as they would otherwise distort the total. If the total ends up at 0, there is nothing to draw from, and an even pick seems kinder than always landing on the first entry. The header comment describes the pick as random, so it should mention the weights as well.

A test should go through Start and look at the resulting z rotation. Amounts 0 and 90 with weights 0 and 1 must always turn the object by 90, which needs no statistics. Amounts 0 and 90 with the single weight 0 must do the same, since the missing one counts as 1. With no weights and a fixed seed, the result should match what a direct integer Random.Range gives from that seed. A larger sample with weights 3 and 1 can check the proportion within a loose tolerance.

@@ -1,6 +1,7 @@
 /*
  * At Start, picks one entry of rotateAmounts at random and adds it to the z rotation of every
- * object in rotatingObjects; a zero entry leaves them untouched. For objects with a HingeJoint2D,
+ * object in rotatingObjects; a zero entry leaves them untouched. rotateWeights can make some entries
+ * likelier than others; when it is empty, all have the same chance. For objects with a HingeJoint2D,
  * the connected body is moved by the world-space shift of the anchor, only along the axes enabled
  * by MoveX and MoveY. Objects with a Torquetor have its angular velocity negated.
  */
@@ -10,6 +11,8 @@
 {
     public Transform[] rotatingObjects;
     public float[] rotateAmounts;
+    //Relative chance of each entry in rotateAmounts, matched by index. Leave empty for equal chances
+    public float[] rotateWeights;
     public bool MoveX;
     public bool MoveY;
 
@@ -17,7 +20,7 @@
 
     void Start()
     {
-        int chosenRotation = Random.Range(0, rotateAmounts.Length);
+        int chosenRotation = ChooseRotation();
         foreach (Transform t in rotatingObjects)
         {
             if (rotateAmounts[chosenRotation] != 0)
@@ -61,4 +64,45 @@
             }
         }
     }
+
+    //Picks an index into rotateAmounts, taking rotateWeights into account if there are any
+    int ChooseRotation()
+    {
+        float totalWeight = 0;
+        if (rotateWeights != null && rotateWeights.Length > 0)
+        {
+            for (int i = 0; i < rotateAmounts.Length; i++)
+            {
+                totalWeight += GetWeight(i);
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return Random.Range(0, rotateAmounts.Length);
+        }
+
+        //The roll can equal totalWeight, so the last entry with a weight is kept as the result
+        float roll = Random.Range(0f, totalWeight);
+        int chosen = 0;
+        for (int i = 0; i < rotateAmounts.Length; i++)
+        {
+            float weight = GetWeight(i);
+            if (weight > 0)
+            {
+                chosen = i;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+        }
+        return chosen;
+    }
+
+    //Entries without a weight count as 1, negative weights as 0
+    float GetWeight(int index)
+    {
+        return index < rotateWeights.Length ? Mathf.Max(0f, rotateWeights[index]) : 1f;
+    }
 }
